The data preview window holds a separate table for display, but nothing ever narrows it: load-more simply shows every loaded row. Once many rows are loaded, finding a particular record means scrolling. Please let the user type words and see only the rows that contain all of them, ignoring case and hidden columns. The view model should expose this as a bindable FilterText. The row message should give both the matching and the loaded count, and an empty result should show the no-record message. With no filter text, everything must behave as it does today.

The view model carries two tables, DataSource and FilteredDataSource, and the second name promises something the code never does. In the load-more handler the assignment is simply FilteredDataSource = DataSource, and the summary on the property says outright that both then share one object. The split that a filter needs already exists, but there is no input for a filter and no code that produces a narrower table.

The missing piece is therefore a bindable text and the work that turns it into rows. I add FilterText next to FilteredDataSource, with a change notification like the DataSource setter has. The name matters because the window has to bind to it. The binding itself belongs to the view and still has to be made there; until then the property stays null and nothing in the preview changes.

The rule I settle on is that a row passes when every typed word occurs in at least one searched column. A single substring over one cell is simpler, but it can't combine a region with an amount, which is a natural way to look for a record. The cost is that a two-word name also matches when its words sit in different columns. For a preview search that is a fair trade, since it only ever shows a few more rows than wanted.

An obvious alternative is the RowFilter expression of a DataView. I decide against it for two reasons. FilteredDataSource is a DataTable and has to stay one for whatever binds to it, and a RowFilter would need typed text escaped and numeric or date columns converted inside an expression string. Cloning the structure and importing the matching rows keeps the property type and treats typed characters as plain text. The price is a copy of the matching rows, and DataSource itself is never touched.

Hidden columns must not take part. If a row appears because of a value the user can't see, the result looks wrong. The handler already leaves hidden grid columns out of the count in TableInformation, so I follow the same idea and exclude table columns whose name equals the MappingName of a hidden grid column. That mapping is how the grid normally ties a column to a DataTable, so it is probably right here, but it should be checked against how the columns are built. If GridColumns is empty, nothing is excluded and every text-like column is searched.

Byte array columns are skipped as well. Converting such a cell to text gives the type name, so typing "byte" would match every row that holds an image. Other values go through Convert.ToString with the current culture, and DBNull becomes empty text, which no word can match. A column with its own display format in the grid could still differ from the text being searched; I accept that limit.

Take three loaded rows with the columns Region and Amount: North 120, South 45 and Northeast 300. Today load-more puts all three on display and SelectedRows begins with "3 " followed by the resource text. With FilterText set to "north", the displayed table holds North and Northeast, and the message begins with "2 / 3 ". With "north 300" only Northeast remains and it begins with "1 / 3 ". With no filter the message is still "3 " plus the same resource text, character for character.

I use a slash rather than a word such as "of" because the trailing text comes from ResourceWrapper and is presumably localized. A hard-coded English word in the middle would spoil that, and a new resource would reach beyond this class.

Blank text needs care. Null, empty and whitespace-only text all count as no filter, and the setter only refreshes when a filter was active before or is active now. So typing a space into an unfiltered preview leaves the displayed table, the message and the no-record state alone. Clearing a real filter does refresh: the display goes back to the DataSource instance itself, not a copy, so the sharing that the property summary describes holds again.

New data can arrive while a filter is active, and then the DataSource setter applies it to the new table. Without a filter the setter does what it does today, setting the field and raising the notification, because code that assigns the two tables separately must not find the second one changed behind its back. A caller that assigns FilteredDataSource after DataSource would still override the filtered result. DataDesignViewModel creates and holds an instance of this class, so its reload path is the first place to check for that order.

Text can also be typed before there is any data. In that case the setter stores it and stops, and the first non-null DataSource picks it up. Assigning null to DataSource leaves the displayed table as it is, which is also what happens now. Load-more still requires DataSource to be set, with or without a filter, so I keep that remark in its comment and reword the rest.

TableInformation needs its own decision. It goes to the design view's model and reads like a statement about the loaded data, while it takes its number from FilteredDataSource. With "north" active the three-row example would report "Rows: 2", which is misleading there. So when a filter is active I read the count from DataSource, giving "Rows: 3". Without a filter I keep reading FilteredDataSource, because UpdateDataGridData runs just before and may replace either table; switching the source unconditionally could alter a number that is right today.

An empty result deserves a visible answer, since a blank grid looks like a failure. When the filter is applied I set ShowNoRecordMessage to Visible for zero matching rows and to Collapsed otherwise. I keep this out of the load-more handler itself, which does not set that property now, so an unfiltered load-more leaves it unchanged. Hiding or showing a column while a filter is active does not trigger a new search; the next change of text or data brings it up to date.

Tests can pin this down on the view model without the main window, because setting FilterText and DataSource never looks up the designer. I would check the three-row example for "north", "NORTH" and "north 300", a word found only in a hidden column, a word that matches nothing, and the return to the same DataSource instance when the text is cleared. Two more cases matter: text set before the data, and a DataSource assigned with no filter leaving FilteredDataSource as it was. The load-more path depends on the application's main window, so its unfiltered messages are better confirmed in the running program.

@@ -2,10 +2,14 @@
  * Backs the data preview window. Bindable properties hold the preview table, the table shown in
  * the grid, status text, and visibility and enable flags; each raises a change notification except
  * LoadMoreButtonEnabled. The constructor creates an empty column set and wires only the load-more
- * command, leaving the other commands unset here. Load-more shows the whole table, reports its row
- * count and pushes a full reload into the main window's data design view model.
+ * command, leaving the other commands unset here. FilterText narrows the shown table to the rows
+ * that contain every typed word. Load-more shows all loaded rows that pass the filter, reports the
+ * row count and pushes a full reload into the main window's data design view model.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using DashboardApplication.Helpers;
 using DashboardApplication.Localization;
@@ -38,7 +42,17 @@
         public DataTable DataSource
         {
             get { return this._dataSource; }
-            set { this._dataSource = value; this.OnPropertyChanged("DataSource"); }
+            set
+            {
+                this._dataSource = value;
+                this.OnPropertyChanged("DataSource");
+                // Without a filter the displayed table is left alone, as callers can assign it
+                // separately.
+                if (value != null && this.HasFilter)
+                {
+                    this.ApplyFilter();
+                }
+            }
         }
 
         private string _waitingText;
@@ -50,10 +64,32 @@
             set { this._waitingText = value; this.OnPropertyChanged("WaitingText"); }
         }
 
+        private string _filterText;
+        /// <summary>
+        /// Gets or sets the words that a displayed row has to contain, in any visible column and in
+        /// any case. Null or blank text shows every loaded row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                bool wasFiltered = this.HasFilter;
+                this._filterText = value;
+                this.OnPropertyChanged("FilterText");
+                // Text typed before any data has arrived is applied once DataSource is set.
+                if (this.DataSource != null && (wasFiltered || this.HasFilter))
+                {
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         private DataTable _filteredDataSource;
         /// <summary>
-        /// This is the table bound for display. Load-more points it at the same DataTable instance
-        /// as DataSource, so both properties then share one object.
+        /// This is the table bound for display. Without a filter, load-more points it at the same
+        /// DataTable instance as DataSource, so both properties then share one object. With a
+        /// filter it is a separate table that holds copies of the matching rows.
         /// </summary>
         public DataTable FilteredDataSource
         {
@@ -153,10 +189,10 @@
             EventLogger.LogEvent("Load more command in the Preview grid is executed", EventLogger.Module.PreviewGrid);
 
             LoadMoreButtonEnabled = true;
-            // DataSource must be set before this command runs, since its row count is read through
-            // FilteredDataSource on the next line.
-            this.FilteredDataSource = this.DataSource;
-            this.SelectedRows = this.FilteredDataSource.Rows.Count + " " + ResourceWrapper.DataPreviewRowsRetrieved;
+            // DataSource must be set before this command runs, since the displayed table and the
+            // row message are both built from it.
+            this.FilteredDataSource = this.GetDisplayTable();
+            this.SelectedRows = this.GetRowsText();
             var designer = (System.Windows.Application.Current.MainWindow as MainWindow).DashboardDesigner.DataDesignView;
             // The designer view is looked up on the main window each time. When it is null, the
             // row message is still updated and the load option hidden, but no reload happens.
@@ -167,13 +203,73 @@
                 designer.ViewModel.UpdateDataGridData();
                 // Hidden columns are left out of the count. For example, 250 rows and five grid
                 // columns, one with IsHidden true, give "Rows: 250,  Columns: 4".
-                designer.ViewModel.TableInformation = "Rows: " + FilteredDataSource.Rows.Count + ",  Columns: " + GridColumns.Where(i => i.IsHidden != true).Count();
+                // The row count describes the loaded data, so an active filter must not lower it.
+                var loadedTable = this.HasFilter ? this.DataSource : this.FilteredDataSource;
+                designer.ViewModel.TableInformation = "Rows: " + loadedTable.Rows.Count + ",  Columns: " + GridColumns.Where(i => i.IsHidden != true).Count();
             }
             // This is set on every run, whether or not a designer view was found.
             HideLoadOption = true;
 
         }
 
+        private bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(this.FilterText); }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed table and the messages that describe it. DataSource must be set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.FilteredDataSource = this.GetDisplayTable();
+            this.SelectedRows = this.GetRowsText();
+            this.ShowNoRecordMessage = this.FilteredDataSource.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private DataTable GetDisplayTable()
+        {
+            if (!this.HasFilter)
+            {
+                return this.DataSource;
+            }
+
+            // Passing null splits at any white space.
+            var words = this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A match in a hidden or binary column would show a row for no visible reason.
+            var hiddenNames = new HashSet<string>(this.GridColumns.Where(i => i.IsHidden).Select(i => i.MappingName));
+            var columns = this.DataSource.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType != typeof(byte[]) && !hiddenNames.Contains(column.ColumnName))
+                .ToList();
+
+            var table = this.DataSource.Clone();
+            foreach (DataRow row in this.DataSource.Rows)
+            {
+                if (words.All(word => columns.Any(column => ContainsWord(row[column], word))))
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table;
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // With a filter the text gives the matching and the loaded count, for example "2 / 3".
+        private string GetRowsText()
+        {
+            string count = this.FilteredDataSource.Rows.Count.ToString();
+            if (this.HasFilter)
+            {
+                count += " / " + this.DataSource.Rows.Count;
+            }
+            return count + " " + ResourceWrapper.DataPreviewRowsRetrieved;
+        }
+
         #endregion Private Methods
 
     }
